The power tuning window lets a technician nudge the high and low power of each channel, and every nudge goes straight to the radio, but nothing is stored until Save is pressed and the password entered. Closing the window after adjusting values and forgetting to save loses that work without any warning. When the values on screen differ from the last ones read from or saved to the radio, closing should ask whether to save first, discard, or stay. Windows shutdown or an application exit should still close without asking.

The form has two ways of sending power values to the radio. PwrValueChanged reacts to every edit of a NumericUpDown and calls ARCP_Adjust with all seven high and all seven low values. btnSave_Click asks for a password through WfmPwdInput, compares it with SAVE_PWD and calls ARCP_SaveTune with the same fourteen values. Adjusting is live tuning. Saving is what makes the values stick, and it sits behind a password because it is the deliberate step.

Closing the form does only one thing today: the FormClosing lambda in the constructor sets m_IsExit to 1, and that value goes along with any later ARCP_Adjust call. Nothing checks whether the technician adjusted values and never saved. A technician can spend a while tuning channel 3, press the close box, and the form goes away with no hint that the save step was skipped.

To notice that, the form needs a baseline: the values as they were at the last successful read or save. The form has no such record. m_TuneData is rewritten on every adjustment, so it reflects the last thing sent, not the last thing persisted, and it cannot serve as the baseline. I will keep two ushort arrays, m_SavedHiPowers and m_SavedLoPowers. They are filled when the form is shown, after ReadTune succeeds, and after ARCP_SaveTune reports success.

I considered a plain dirty flag that PwrValueChanged sets and read or save clears. It is simpler, but it nags when a technician nudges a value up and then back to where it was, and that is common while tuning by ear or by meter. Comparing the current box values with the baseline avoids that. It also makes the question honest: it appears exactly when what is on screen differs from what was last read or stored.

Collecting the fourteen values is currently written out twice, once in PwrValueChanged with the list pwrs and once in btnSave_Click with the list powers. A third copy for the comparison would be one too many. I will move the collection into GetHiPowers and GetLoPowers. Both return the values of channels 1 to 7 at index 0 to 6, the same order ReadTune uses when it assigns stune.HiPowers and stune.LoPowers. The comment about the 65535 Maximum making the ushort cast safe moves with the casts. PwrValueChanged and the save path then assign those arrays to m_TuneData, so the bytes sent to ARCP_Adjust and ARCP_SaveTune do not change.

The closing question should offer Yes to save, No to discard and Cancel to stay. Yes has to go through the same password and save flow as the button, so the body of btnSave_Click becomes SaveTune, which returns true only when ARCP_SaveTune succeeds. A cancelled password dialog, a wrong password and a failed save all return false. The button handler simply calls SaveTune and ignores the result, so pressing Save behaves as before: same dialog, same messages WM_PwdError, WM_SaveTuneSucc and WM_SaveTuneFail, same data. If Yes is chosen but the save does not happen, the close is cancelled, so a mistyped password does not throw the work away. The technician can try again or pick No next time.

The constructor lambda becomes a named handler, TunePwr_FormClosing. One subtle point is m_IsExit. Today it is set at the very start of closing. If the close can now be cancelled, setting it first would leave it at 1 while the form stays open, and every later adjustment would go out with the exit value. So the handler sets m_IsExit only once it knows the close goes ahead, after the prompt or when no prompt is needed. I will update the comment that sat next to the old lambda to say this.

The prompt is only shown when e.CloseReason is CloseReason.UserClosing. A Windows shutdown, task manager kill or Application.Exit should not block on a modal box. A programmatic Close reports UserClosing, and that is fine because it still means a person asked to leave the form.

ReadTune needs one extra call, RememberSavedPowers, right after it sets m_IsRead back to false. That point is reached only when er.Result is true and all fourteen boxes have been assigned. A failed custom ID check, a failed ReadPwds or a failed ARCP_TuneRead returns earlier or goes to the else branch, and leaves the baseline as it was. That is correct: a failed read says nothing new about what the radio holds.

TunePwr_Shown takes the baseline from the initial box values before it calls ReadTune. Without that, a first read that fails, for example because the radio is not connected or the custom ID does not match "WELVELIA368", would leave no baseline. HasUnsavedPowers treats a missing baseline as "nothing to save", so the form could not prompt at all. With the baseline taken at Shown, a technician who cannot read but still types values and adjusts is asked on close, while one who only looked at the empty form is not.

Here is an example. Suppose ReadTune fills nupdPwr1Hig with 1200 and everything else matches the radio. The technician changes nupdPwr1Hig to 1210. PwrValueChanged sends ARCP_Adjust with HiPowers[0] = 1210, exactly as it does now. Today, pressing the close box sets m_IsExit to 1 and the form disappears. With the change, GetHiPowers()[0] is 1210 against m_SavedHiPowers[0] of 1200, SequenceEqual fails and the question appears. If the technician first sets the box back to 1200, the arrays match and the form closes silently as it does now.

A second example: the technician presses Save, enters "654312", and ARCP_SaveTune succeeds. WM_SaveTuneSucc is printed as before, the baseline becomes the current values, and closing right afterwards asks nothing. If the password is wrong, WM_PwdError is printed as before, the baseline stays, and a later close still asks.

SequenceEqual comes from System.Linq, which is already imported, so no new using is needed. The message text is a literal English string, matching "Tune power failed." in PwrValueChanged, because I should not assume a resource key that Glob.GetString does not already have.

A test should pin down several cases: that closing an unchanged form raises no message box; that after a value change the close is cancelled when the answer is Cancel; that answering Yes opens WfmPwdInput and a cancelled password keeps the form open; that m_IsExit stays 0 after a cancelled close; and that restoring the original value removes the prompt. The existing tests that collect TunePwr and WfmPwdInput dialogs probably close the form without editing values, so they should see no extra box. That still has to be checked against how they drive the form.

@@ -22,8 +22,7 @@
         {
             this.InitializeComponent();
             this.Shown += this.TunePwr_Shown;
-            // This flag is only passed on to ARCP_Adjust.
-            this.FormClosing += (s, e) => { this.m_IsExit = 1; };
+            this.FormClosing += this.TunePwr_FormClosing;
             StartPosition = FormStartPosition.CenterParent;
         }
 
@@ -33,6 +32,10 @@
         private const string SAVE_PWD = "654312";
         private int m_FreqPoint = 0;
         private int m_IsExit = 0;
+        // Values last read from or saved to the radio, index 0 to 6 for channels 1 to 7.
+        // Closing asks to save when the boxes differ from these.
+        private ushort[] m_SavedHiPowers = null;
+        private ushort[] m_SavedLoPowers = null;
 
         private STune m_TuneData ;
 
@@ -43,7 +46,84 @@
             // was already checked and no event fired. The read comes after, once the channel state
             // is set.
             this.ChannelSwithCheckedChanged(this.rdbtnCH1, EventArgs.Empty);
+            // The values shown before the first read count as saved, so a failed read followed by
+            // no edits does not ask anything on close.
+            this.RememberSavedPowers();
             this.ReadTune();
+        }
+
+        private void TunePwr_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned; Windows shutdown or an application
+            // exit closes without asking.
+            if (e.CloseReason == CloseReason.UserClosing && this.HasUnsavedPowers())
+            {
+                DialogResult dr = MessageBox.Show(this,
+                    "The power values differ from the values last read or saved. Save them before closing?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // Cancel keeps the form open, and so does Yes when the save does not succeed.
+                if (dr == DialogResult.Cancel || (dr == DialogResult.Yes && !this.SaveTune()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // This flag is only passed on to ARCP_Adjust. It is set only once the close goes
+            // ahead, so adjustments made after a cancelled close still pass 0.
+            this.m_IsExit = 1;
+        }
+
+        /// <summary>
+        /// High power values of channels 1 to 7 at index 0 to 6. Each box has Maximum 65535, so
+        /// the ushort cast keeps the value.
+        /// </summary>
+        private ushort[] GetHiPowers()
+        {
+            return new ushort[]
+            {
+                (ushort)nupdPwr1Hig.Value,
+                (ushort)nupdPwr2Hig.Value,
+                (ushort)nupdPwr3Hig.Value,
+                (ushort)nupdPwr4Hig.Value,
+                (ushort)nupdPwr5Hig.Value,
+                (ushort)nupdPwr6Hig.Value,
+                (ushort)nupdPwr7Hig.Value
+            };
+        }
+
+        /// <summary>
+        /// Low power values of channels 1 to 7 at index 0 to 6. Each box has Maximum 65535, so
+        /// the ushort cast keeps the value.
+        /// </summary>
+        private ushort[] GetLoPowers()
+        {
+            return new ushort[]
+            {
+                (ushort)nupdPwr1Low.Value,
+                (ushort)nupdPwr2Low.Value,
+                (ushort)nupdPwr3Low.Value,
+                (ushort)nupdPwr4Low.Value,
+                (ushort)nupdPwr5Low.Value,
+                (ushort)nupdPwr6Low.Value,
+                (ushort)nupdPwr7Low.Value
+            };
+        }
+
+        private void RememberSavedPowers()
+        {
+            this.m_SavedHiPowers = this.GetHiPowers();
+            this.m_SavedLoPowers = this.GetLoPowers();
+        }
+
+        /// <summary>
+        /// True when any box differs from the values last read or saved. A value changed and then
+        /// set back does not count.
+        /// </summary>
+        private bool HasUnsavedPowers()
+        {
+            if (this.m_SavedHiPowers == null || this.m_SavedLoPowers == null) return false;
+            return !this.m_SavedHiPowers.SequenceEqual(this.GetHiPowers())
+                || !this.m_SavedLoPowers.SequenceEqual(this.GetLoPowers());
         }
 
         /// <summary>
@@ -109,26 +189,8 @@
                     // All seven high and all seven low values are sent on every change, not just
                     // the edited one. Index 0 to 6 holds channels 1 to 7, the same order ReadTune
                     // reads back.
-                    List<ushort> pwrs = new List<ushort>();
-                    // Each box has Maximum 65535, so the ushort cast keeps the value.
-                    pwrs.Add((ushort)nupdPwr1Hig.Value);
-                    pwrs.Add((ushort)nupdPwr2Hig.Value);
-                    pwrs.Add((ushort)nupdPwr3Hig.Value);
-                    pwrs.Add((ushort)nupdPwr4Hig.Value);
-                    pwrs.Add((ushort)nupdPwr5Hig.Value);
-                    pwrs.Add((ushort)nupdPwr6Hig.Value);
-                    pwrs.Add((ushort)nupdPwr7Hig.Value);
-                    this.m_TuneData.HiPowers = pwrs.ToArray();
-
-                    pwrs.Clear();
-                    pwrs.Add((ushort)nupdPwr1Low.Value);
-                    pwrs.Add((ushort)nupdPwr2Low.Value);
-                    pwrs.Add((ushort)nupdPwr3Low.Value);
-                    pwrs.Add((ushort)nupdPwr4Low.Value);
-                    pwrs.Add((ushort)nupdPwr5Low.Value);
-                    pwrs.Add((ushort)nupdPwr6Low.Value);
-                    pwrs.Add((ushort)nupdPwr7Low.Value);
-                    this.m_TuneData.LoPowers = pwrs.ToArray();
+                    this.m_TuneData.HiPowers = this.GetHiPowers();
+                    this.m_TuneData.LoPowers = this.GetLoPowers();
 
                     // m_IsExit becomes 1 once the form starts closing, and that value is passed
                     // with each adjustment made afterwards.
@@ -198,6 +260,8 @@
 
 
                 this.m_IsRead = false;
+                // A successful read is the new reference for the question asked on close.
+                this.RememberSavedPowers();
             }
             else
             {
@@ -206,18 +270,27 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            this.SaveTune();
+        }
+
+        /// <summary>
+        /// Asks for the password and saves the values of all seven channels. Returns true only
+        /// when the radio confirms the save.
+        /// </summary>
+        private bool SaveTune()
         {
             string pwdResut;
             using (WfmPwdInput pwd = new WfmPwdInput())
             {
                 // Cancelling the password dialog returns without saving anything.
-                if(pwd.ShowDialog() != DialogResult.OK)return ;
+                if(pwd.ShowDialog() != DialogResult.OK)return false;
                 pwdResut = pwd.PwdResut;
             }
             if (pwdResut != SAVE_PWD)
             {
                 Glob.Print(Glob.GetString("WM_PwdError"));
-                return;
+                return false;
             }
 
             // Saving sends the values of all seven channels, tagged with the currently selected
@@ -225,33 +298,19 @@
             this.m_TuneData.HiFreqPoint = (byte)(this.m_FreqPoint);
             this.m_TuneData.LoFreqPoint = (byte)(this.m_FreqPoint);
 
-            List<ushort> powers = new List<ushort>();
-            powers.Add((ushort)nupdPwr1Hig.Value);
-            powers.Add((ushort)nupdPwr2Hig.Value);
-            powers.Add((ushort)nupdPwr3Hig.Value);
-            powers.Add((ushort)nupdPwr4Hig.Value);
-            powers.Add((ushort)nupdPwr5Hig.Value);
-            powers.Add((ushort)nupdPwr6Hig.Value);
-            powers.Add((ushort)nupdPwr7Hig.Value);
-            this.m_TuneData.HiPowers = powers.ToArray();
-
-            powers.Clear();
-            powers.Add((ushort)nupdPwr1Low.Value);
-            powers.Add((ushort)nupdPwr2Low.Value);
-            powers.Add((ushort)nupdPwr3Low.Value);
-            powers.Add((ushort)nupdPwr4Low.Value);
-            powers.Add((ushort)nupdPwr5Low.Value);
-            powers.Add((ushort)nupdPwr6Low.Value);
-            powers.Add((ushort)nupdPwr7Low.Value);
-            this.m_TuneData.LoPowers = powers.ToArray();
+            this.m_TuneData.HiPowers = this.GetHiPowers();
+            this.m_TuneData.LoPowers = this.GetLoPowers();
 
             if (CPSService.Service.ARCP_SaveTune(this.m_TuneData).Result)
             {
                 Glob.Print(Glob.GetString("WM_SaveTuneSucc"));
+                this.RememberSavedPowers();
+                return true;
             }
             else
             {
                 Glob.Print(Glob.GetString("WM_SaveTuneFail"));
+                return false;
             }
         }
 
